When fresh armour data arrives from the server, the owned list is put back in descending order by the last key alone. A player who chose ascending order, or sorted with a category, loses that choice on every refresh, although the class still reports the ascending direction.

A refresh should leave the list in the order last asked for: same key, the direction set at that moment, and the category if the last sort of the owned list had one. A sort without a category drops the earlier category. Explicit sorts, including those of a caller's own list, must order exactly as they do now.

The symptom sits in the last line of Receive. After clearing and refilling m_armours, it calls _Sort with m_sort and m_armours and nothing else. That overload only ever hands List.Sort the descending comparers, so m_order plays no part. The comment above the method says as much: the descending comparers are used whatever m_order holds.

The two public Sort overloads that work on m_armours do respect the direction. Each one stores the key, tests m_order against ArmourOrder.Desc, and then goes to _Sort or _Sort_Asc. The owned list therefore has two rules for its order: one when somebody asks for a sort, and another when the server sends data. GetArmourOrder returns m_order throughout, so after a refresh the class can report Asc while the list is in descending order.

The category has a slightly different problem. Sort(sort, category) passes it straight to a dispatcher, which writes it to m_sort_category for the comparers. Nothing records that the last sort of the owned list was a category sort. The number may still be in that field at the next Receive, but it cannot be told apart from a leftover of some earlier sort, because a plain sort leaves the field untouched.

A concrete case: the player picks ArmourSort.Time with the direction set to Asc, and owns pieces with times 9, 5 and 7. Sort goes through _Sort_Time_Asc and the list reads 5, 7, 9. The same three pieces then arrive again from the server. Today Receive runs _Sort_Time, which places larger values first, and the list becomes 9, 7, 5. With the new code Receive runs _Sort_Time_Asc again and the list reads 5, 7, 9.

The category case runs the same way. After Sort(ArmourSort.Level, 2) in descending order, the list has been ordered by _Sort_Level_Category with m_sort_category at 2. Today the following Receive uses _Sort_Level, so the category no longer counts. Under the new code the stored 2 goes back in and _Sort_Level_Category runs again. If Sort(ArmourSort.Level) came in between, the category has been dropped and Receive uses _Sort_Level, which is right because that was the last thing asked for.

The smallest repair would be to copy the branch on m_order into Receive and add a second branch for the category. I don't like it. There are four dispatchers, one for each combination of direction and category, each with its own eight-case switch. Receive would become a third place that has to choose between them correctly, and a place that chooses differently from the others is exactly how this mismatch came about. A new sort key also has to be entered in four switches today, and a missed entry silently leaves the list as it was.

So I make the choice once. A single _Sort takes the key, the direction, an optional category and the list. Its switch has one case per key, and each case names the four comparers belonging to that key side by side. A small helper, _SortBy, picks one of the four. Above that, _SortOwned passes the stored key, direction and category together with m_armours, and both public overloads and Receive end in that same call. They cannot disagree any more.

I leave the comparers themselves alone. Merging each ascending and descending pair behind a sign is tempting, but tie handling need not be a plain mirror image between the two directions, and explicit sorts have to order exactly as they do now. Handing the same methods to List.Sort under the same conditions keeps that promise without my having to prove anything about the comparisons.

For the remembered category I want a value that can say there is none. I don't know that any particular integer is free to act as a marker, since zero or a negative number may be a real category to some caller. A nullable int settles it: Sort(sort) sets it to null and Sort(sort, category) sets it to the argument. It gets its own field, m_chosen_category, because m_sort_category is working storage for the comparers and keeps stale values by design. The dispatcher writes m_sort_category only when it has a category, as now.

Passing the comparers as Comparison parameters also avoids a language snag. A conditional expression between two bare method groups does not compile on older C# compilers, whereas a method group passed to a delegate parameter does. The price is four small delegates per sort where there used to be one, which is nothing next to the sort itself.

Sorting a caller's own list is deliberately not part of the difference. Sort(sort, list) uses the descending plain comparers whatever m_order holds and leaves m_sort alone. It now passes ArmourOrder.Desc and null explicitly, so it gives the same result and leaves the remembered category untouched as well. A popup or selection screen that sorts a temporary list therefore cannot change what the next Receive does to the owned one.

One consequence deserves to be stated. SetArmourOrder still only stores the direction and does not move anything. But if it is called and data arrives before the next Sort, Receive now uses the new direction, where before the change would have waited for Sort. I think that is the better outcome, since the list then agrees with what GetArmourOrder returns, and the comments on both methods should say it. A game that never touches direction or category sees no difference: the fields start at Time, Desc and no category, which is the descending time sort Receive performs today.

The remaining edge cases carry over. The debug button in the user data steps the key up by one and casts it, so it can reach a number that is not a member of ArmourSort; such a key still falls through the switch and leaves the list in its current order, and on a Receive that is the order the server sent. Any direction other than Desc still counts as ascending. The early return when m_armours is null stays in front of everything. List.Sort is not stable, so pieces that compare as equal may still change places between refreshes, and no test should rely on their order.

Tests should sort, call Receive with the same pieces in shuffled order, and compare the list before and after, for every key in both directions, with and without a category, using pieces whose values are all distinct. Beyond that I would pin down that a plain sort clears an earlier category, that Sort on a separate list affects neither the owned list nor the next Receive, that a fresh instance still comes out newest first, and that a direction set just before Receive is applied. They probably need user data with a current character in place, because the dispatcher reads the character id before every sort.

@@ -3,9 +3,9 @@
  * event table that is searched for per-piece event values. The class offers lookups by database
  * id, id and type. It works out capacity from constants and an item count, checks whether a piece
  * has enough spare copies to evolve, and computes the cash and exp for combining pieces. Sorting
- * keeps a sort key and a direction between calls. The private dispatchers store the current
- * character id, and for category sorts the category, in fields that the comparers read, so the
- * comparers must only run through those dispatchers.
+ * keeps a sort key, a direction and an optional category between calls, and a receive applies all
+ * three again. The private dispatcher stores the current character id, and for category sorts the
+ * category, in fields that the comparers read, so the comparers must only run through it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,23 @@
     /// </summary>
     private ArmourSort m_sort = ArmourSort.Time;
     /// <summary>
-    /// Direction used only by the two public Sort overloads that sort m_armours. It starts
-    /// descending.
+    /// Direction used by every sort of m_armours, whether it comes from a public Sort overload or
+    /// from Receive. It starts descending.
     /// </summary>
     private ArmourOrder m_order = ArmourOrder.Desc;
     /// <summary>
-    /// Written by every dispatcher just before List.Sort. The battle and personal comparers pass it
+    /// Category of the last sort of m_armours, or null when that sort had none. Receive reuses it
+    /// together with m_sort and m_order.
+    /// </summary>
+    private int? m_chosen_category = null;
+    /// <summary>
+    /// Written by the dispatcher just before List.Sort. The battle and personal comparers pass it
     /// to the piece methods.
     /// </summary>
     private int m_sort_chara_id;
     /// <summary>
-    /// Written only by the category dispatchers and read only by the category comparers, so a plain
-    /// sort leaves it stale but unused.
+    /// Written by the dispatcher only when it is given a category, and read only by the category
+    /// comparers, so a plain sort leaves it stale but unused.
     /// </summary>
     private int m_sort_category;
 
@@ -369,46 +374,34 @@
     }
 
     /// <summary>
-    /// Stores the key, then sorts m_armours in place using m_order. A later SetArmourOrder has no
-    /// effect until Sort is called again.
+    /// Stores the key and drops any earlier category, then sorts m_armours in place using m_order.
+    /// A later SetArmourOrder has no effect until the next Sort or Receive.
     /// </summary>
     public void Sort(ArmourSort sort)
     {
         this.m_sort = sort;
-        if (this.m_order == ArmourOrder.Desc)
-        {
-            this._Sort(this.m_sort, this.m_armours);
-        }
-        else
-        {
-            this._Sort_Asc(this.m_sort, this.m_armours);
-        }
-    }
-
-    /// <summary>
-    /// The category goes only to m_sort_category for the comparers, so a later Receive sorts with
-    /// the plain comparers for the stored key.
+        this.m_chosen_category = null;
+        this._SortOwned();
+    }
+
+    /// <summary>
+    /// Stores the category along with the key, so a later Receive sorts with the category comparers
+    /// again until a Sort without a category is called.
     /// </summary>
     public void Sort(ArmourSort sort, int category)
     {
         this.m_sort = sort;
-        if (this.m_order == ArmourOrder.Desc)
-        {
-            this._Sort(this.m_sort, this.m_armours, category);
-        }
-        else
-        {
-            this._Sort_Asc(this.m_sort, this.m_armours, category);
-        }
-    }
-
-    /// <summary>
-    /// Sorts a caller's list with the descending comparers whatever m_order holds, and leaves
-    /// m_sort unchanged. It still overwrites m_sort_chara_id.
+        this.m_chosen_category = category;
+        this._SortOwned();
+    }
+
+    /// <summary>
+    /// Sorts a caller's list with the plain descending comparers whatever m_order holds, and leaves
+    /// m_sort and m_chosen_category unchanged. It still overwrites m_sort_chara_id.
     /// </summary>
     public void Sort(ArmourSort sort, List<BCR_UserData_Armour> list)
     {
-        this._Sort(sort, list);
+        this._Sort(sort, ArmourOrder.Desc, null, list);
     }
 
     public ArmourSort GetSortType()
@@ -422,7 +415,8 @@
     }
 
     /// <summary>
-    /// Only stores the direction. The list is not sorted again here.
+    /// Only stores the direction. The list is not sorted again here; the next Sort or Receive
+    /// applies it.
     /// </summary>
     public void SetArmourOrder(ArmourOrder _order)
     {
@@ -441,7 +435,7 @@
 
     /// <summary>
     /// Clearing and refilling in place keeps the reference returned by GetArmours valid. The new
-    /// list is then sorted by m_sort using the descending comparers, whatever m_order holds.
+    /// list is then sorted by the stored key, direction and category, so the chosen order survives.
     /// </summary>
     public void Receive(List<UserArmour> armours)
     {
@@ -450,7 +444,7 @@
         this.m_armours.Clear();
         for (int i = 0; i < armours.Count; ++i)
             this.m_armours.Add(new BCR_UserData_Armour(armours[i]));
-        this._Sort(this.m_sort, this.m_armours);
+        this._SortOwned();
     }
 
     /// <summary>
@@ -463,147 +457,81 @@
     }
 
     /// <summary>
-    /// The character id is read before sorting because the battle and personal comparers need it. A
-    /// key that matches no case leaves the list in its current order.
-    /// </summary>
-    private void _Sort(ArmourSort sort, List<BCR_UserData_Armour> list)
+    /// Sorts the owned pieces by the stored key, direction and category. Both public Sort overloads
+    /// for m_armours and Receive end here, so they always agree on the order.
+    /// </summary>
+    private void _SortOwned()
+    {
+        this._Sort(this.m_sort, this.m_order, this.m_chosen_category, this.m_armours);
+    }
+
+    /// <summary>
+    /// The character id, and the category when there is one, are stored before sorting because the
+    /// comparers read those fields. Each case names the four comparers of its key: descending,
+    /// ascending, category descending and category ascending. A key that matches no case leaves the
+    /// list in its current order.
+    /// </summary>
+    private void _Sort(ArmourSort sort, ArmourOrder order, int? category, List<BCR_UserData_Armour> list)
     {
         this.m_sort_chara_id = BCR_UserData.Instance.Character().GetID();
+        if (category.HasValue)
+        {
+            this.m_sort_category = category.Value;
+        }
+
+        var by_category = category.HasValue;
         switch (sort)
         {
             case ArmourSort.Time:
-                list.Sort(this._Sort_Time);
+                this._SortBy(list, order, by_category, this._Sort_Time, this._Sort_Time_Asc,
+                    this._Sort_Time_Category, this._Sort_Time_Category_Asc);
                 break;
             case ArmourSort.Category:
-                list.Sort(this._Sort_Category);
+                this._SortBy(list, order, by_category, this._Sort_Category, this._Sort_Category_Asc,
+                    this._Sort_Category_Category, this._Sort_Category_Category_Asc);
                 break;
             case ArmourSort.Battle:
-                list.Sort(this._Sort_Battle);
+                this._SortBy(list, order, by_category, this._Sort_Battle, this._Sort_Battle_Asc,
+                    this._Sort_Battle_Category, this._Sort_Battle_Category_Asc);
                 break;
             case ArmourSort.Level:
-                list.Sort(this._Sort_Level);
+                this._SortBy(list, order, by_category, this._Sort_Level, this._Sort_Level_Asc,
+                    this._Sort_Level_Category, this._Sort_Level_Category_Asc);
                 break;
             case ArmourSort.Rank:
-                list.Sort(this._Sort_Rank);
+                this._SortBy(list, order, by_category, this._Sort_Rank, this._Sort_Rank_Asc,
+                    this._Sort_Rank_Category, this._Sort_Rank_Category_Asc);
                 break;
             case ArmourSort.Evolution:
-                list.Sort(this._Sort_Evolution);
+                this._SortBy(list, order, by_category, this._Sort_Evolution, this._Sort_Evolution_Asc,
+                    this._Sort_Evolution_Category, this._Sort_Evolution_Category_Asc);
                 break;
             case ArmourSort.Personal:
-                list.Sort(this._Sort_Personal);
+                this._SortBy(list, order, by_category, this._Sort_Personal, this._Sort_Personal_Asc,
+                    this._Sort_Personal_Category, this._Sort_Personal_Category_Asc);
                 break;
             case ArmourSort.Sell:
-                list.Sort(this._Sort_Sell);
+                this._SortBy(list, order, by_category, this._Sort_Sell, this._Sort_Sell_Asc,
+                    this._Sort_Sell_Category, this._Sort_Sell_Category_Asc);
                 break;
         }
     }
 
     /// <summary>
-    /// Sets both the character id and the category before List.Sort, since the category comparers
-    /// read both fields.
-    /// </summary>
-    private void _Sort(ArmourSort sort, List<BCR_UserData_Armour> list, int _category)
-    {
-        this.m_sort_chara_id = BCR_UserData.Instance.Character().GetID();
-        this.m_sort_category = _category;
-        switch (sort)
-        {
-            case ArmourSort.Time:
-                list.Sort(this._Sort_Time_Category);
-                break;
-            case ArmourSort.Category:
-                list.Sort(this._Sort_Category_Category);
-                break;
-            case ArmourSort.Battle:
-                list.Sort(this._Sort_Battle_Category);
-                break;
-            case ArmourSort.Level:
-                list.Sort(this._Sort_Level_Category);
-                break;
-            case ArmourSort.Rank:
-                list.Sort(this._Sort_Rank_Category);
-                break;
-            case ArmourSort.Evolution:
-                list.Sort(this._Sort_Evolution_Category);
-                break;
-            case ArmourSort.Personal:
-                list.Sort(this._Sort_Personal_Category);
-                break;
-            case ArmourSort.Sell:
-                list.Sort(this._Sort_Sell_Category);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same dispatch as _Sort but with the ascending comparers. Ties on the main key still fall
-    /// back as each comparer defines.
-    /// </summary>
-    private void _Sort_Asc(ArmourSort sort, List<BCR_UserData_Armour> list)
-    {
-        this.m_sort_chara_id = BCR_UserData.Instance.Character().GetID();
-        switch (sort)
-        {
-            case ArmourSort.Time:
-                list.Sort(this._Sort_Time_Asc);
-                break;
-            case ArmourSort.Category:
-                list.Sort(this._Sort_Category_Asc);
-                break;
-            case ArmourSort.Battle:
-                list.Sort(this._Sort_Battle_Asc);
-                break;
-            case ArmourSort.Level:
-                list.Sort(this._Sort_Level_Asc);
-                break;
-            case ArmourSort.Rank:
-                list.Sort(this._Sort_Rank_Asc);
-                break;
-            case ArmourSort.Evolution:
-                list.Sort(this._Sort_Evolution_Asc);
-                break;
-            case ArmourSort.Personal:
-                list.Sort(this._Sort_Personal_Asc);
-                break;
-            case ArmourSort.Sell:
-                list.Sort(this._Sort_Sell_Asc);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Ascending counterpart of the category dispatcher, filling the same two fields first.
-    /// </summary>
-    private void _Sort_Asc(ArmourSort sort, List<BCR_UserData_Armour> list, int _category)
-    {
-        this.m_sort_chara_id = BCR_UserData.Instance.Character().GetID();
-        this.m_sort_category = _category;
-        switch (sort)
-        {
-            case ArmourSort.Time:
-                list.Sort(this._Sort_Time_Category_Asc);
-                break;
-            case ArmourSort.Category:
-                list.Sort(this._Sort_Category_Category_Asc);
-                break;
-            case ArmourSort.Battle:
-                list.Sort(this._Sort_Battle_Category_Asc);
-                break;
-            case ArmourSort.Level:
-                list.Sort(this._Sort_Level_Category_Asc);
-                break;
-            case ArmourSort.Rank:
-                list.Sort(this._Sort_Rank_Category_Asc);
-                break;
-            case ArmourSort.Evolution:
-                list.Sort(this._Sort_Evolution_Category_Asc);
-                break;
-            case ArmourSort.Personal:
-                list.Sort(this._Sort_Personal_Category_Asc);
-                break;
-            case ArmourSort.Sell:
-                list.Sort(this._Sort_Sell_Category_Asc);
-                break;
+    /// Runs exactly one of the four comparers of a key. Any direction other than Desc counts as
+    /// ascending. Ties on the main key fall back as the chosen comparer defines.
+    /// </summary>
+    private void _SortBy(List<BCR_UserData_Armour> list, ArmourOrder order, bool by_category,
+        Comparison<BCR_UserData_Armour> desc, Comparison<BCR_UserData_Armour> asc,
+        Comparison<BCR_UserData_Armour> category_desc, Comparison<BCR_UserData_Armour> category_asc)
+    {
+        if (by_category)
+        {
+            list.Sort(order == ArmourOrder.Desc ? category_desc : category_asc);
+        }
+        else
+        {
+            list.Sort(order == ArmourOrder.Desc ? desc : asc);
         }
     }
 
@@ -899,8 +827,9 @@
     }
 
     /// <summary>
-    /// The numeric values are explicit and do not follow declaration order. The dispatchers switch
-    /// on members, so any other value leaves the list unsorted.
+    /// The numeric values are explicit and do not follow declaration order. The dispatcher switches
+    /// on members, so any other value leaves the list unsorted. A new member needs one case there,
+    /// with its four comparers.
     /// </summary>
     public enum ArmourSort
     {
